Changing the argument count of a property calculation through NArgs leaves StartRanges, EndRanges and StrArgs at their old lengths. Code that loops up to NArgs and indexes those arrays, such as the blend-spec expression substitution, then runs off the end of the arrays, or reads leftover names when the count shrinks. The count and the three per-argument arrays should stay in step whenever the count changes. Entries that still fit keep their values. A count of zero or less leaves no argument arrays, exactly as construction with such a count does today.

Today the class keeps the argument count in nArgs and the per-argument data in three separate arrays: startRanges, endRanges and strArgs. The constructor sizes all three from nArgs and copies the caller's values in. After that, the NArgs setter only assigns the integer. Its own doc comment admits that the count and the array lengths can then differ. That admission describes a defect, not a design. Elsewhere in the program the count drives loops over the arrays: the blend-spec code runs q from 0 to NArgs and reads StrArgs[q] to substitute argument names into the expression. It also loops pCount up to NArgs.

So any code that raises NArgs after construction creates an object that its consumers cannot read safely. Take an object built with nArgs 1 and strArg holding "X". If someone then sets NArgs to 2, NArgs reports 2 but StrArgs still has length 1, and the loop's second pass reads StrArgs[1] and throws IndexOutOfRangeException. Lowering the count is quieter but still wrong. An object built with two arguments and then set to NArgs 1 keeps a stale second name and second range pair that no longer belong to anything.

The fix belongs in the setter. Setting the count resizes the three arrays to that count. Entries below the new length keep their values, new range slots start at 0, and new name slots are null. Array.Resize from System does exactly this, and the file already imports System. Array.Resize also accepts a null array and allocates a fresh one, so a setter call on an object built with no arguments works without a special case. When the length already matches, Array.Resize leaves the array as it is. Setting the same count therefore keeps the same array references, which matters if someone holds on to StrArgs.

For a count of zero or less I make all three arrays null instead of zero-length. That is what the constructor already produces for such a count: its allocation sits inside "if(nArgs > 0)". Code that already copes with a freshly built zero-argument calculator will cope with one reduced to zero. The stored nArgs is still the raw value, negative included, just as the constructor stores it. The fix makes the arrays follow the count and does not reinterpret the count.

I considered two alternatives. One is to make the array setters recompute nArgs from the assigned array's length. But there are three independent arrays, and assigning one would then disagree with the other two, so that only moves the mismatch somewhere else. The other is to have readers guard against short arrays. That spreads the fix over every consumer and hides the inconsistency without removing it. Keeping the count authoritative and resizing on assignment is the smallest change. It keeps everything callers do today working, because the constructor path and the getters return the same things as before.

To keep one definition of "arrays sized to the count", I put the resizing in a private helper and use it from the constructor too. There the three arrays are still null when the helper runs, so Array.Resize allocates arrays of length nArgs. That is the same result as the three "new" expressions it replaces, and the element copy loop that follows is untouched. Construction with a non-positive count still never reaches the helper, because the surrounding if stays. The NArgs doc comment has to be rewritten, since it currently promises the opposite behaviour. The header comment also says that everything besides the constructor copy is plain get and set state, which is no longer true for NArgs, so it needs a short amendment.

One edge remains that I leave alone deliberately. Assigning StartRanges, EndRanges or StrArgs directly can still produce arrays that disagree with NArgs. Those setters are plain state, and the fix only guarantees consistency at the moment the count is set. A subsequent NArgs assignment trims or pads whatever was assigned, which is the intended way to reconcile them.

A test should build a calculator with one argument and then set NArgs to 2. It should check that all three arrays have length 2, that index 0 keeps its original values, and that index 1 is 0.0, 0.0 and null. It should then set NArgs to 1 and check that the first entries survive at length 1. It should set NArgs to 0 and to -1 and check that all three arrays are null. Setting NArgs to the current value should return the identical array instance. A plain construction with nArgs 2 and three-element inputs should still copy only indices 0 and 1.

@@ -2,7 +2,8 @@
  * Describes one property calculation: a named expression with inversion and suppression flags,
  * comment and description text, a single start and end range, and per-argument start and end
  * ranges with argument names. The constructor copies the first nArgs entries of each argument
- * array into arrays of its own; everything else is plain get and set state.
+ * array into arrays of its own, and setting NArgs resizes those arrays to the new count;
+ * everything else is plain get and set state.
  */
 using System;
 
@@ -54,9 +55,7 @@
 			// 1.
 			if(nArgs > 0)
 			{
-				this.startRanges = new double[nArgs];
-				this.endRanges = new double[nArgs];
-				this.strArgs = new string[nArgs];
+				this.ResizeArgs(nArgs);
 				for(int i=0; i<nArgs;i++)
 				{
 					this.startRanges[i] = startRange[i];
@@ -83,8 +82,27 @@
 		}
 
 		/// <summary>
-		/// Setting this does not resize StartRanges, EndRanges or StrArgs, so the count and the
-		/// array lengths can then differ.
+		/// Brings StartRanges, EndRanges and StrArgs to exactly count entries. Entries below the
+		/// new count keep their values, new range entries start at 0 and new names at null. A
+		/// count of zero or less leaves all three arrays null, as the constructor does.
+		/// </summary>
+		private void ResizeArgs(int count)
+		{
+			if(count <= 0)
+			{
+				this.startRanges = null;
+				this.endRanges = null;
+				this.strArgs = null;
+				return;
+			}
+			Array.Resize(ref this.startRanges, count);
+			Array.Resize(ref this.endRanges, count);
+			Array.Resize(ref this.strArgs, count);
+		}
+
+		/// <summary>
+		/// Setting this resizes StartRanges, EndRanges and StrArgs to the new count, keeping the
+		/// entries that still fit; a count of zero or less leaves the three arrays null.
 		/// </summary>
 		public int NArgs
 		{
@@ -95,6 +113,7 @@
 			set
 			{
 				this.nArgs = value;
+				this.ResizeArgs(value);
 			}
 		}
 		public string PropertyExpression
